The effect table accepts mistakes without a word. A parameter with a misspelled type becomes a texture, surplus default values are dropped, and an unrecognised blend name is treated as alpha. A shader body can also name a parameter or vertex input that does not exist. The generator still writes a file, and the fault only shows up later in the game.

Generation should fail for such an entry, with an InvalidDataException that names the effect and lists every problem found in it, including defaults that are not numbers. Correct entries must keep producing exactly the same bytes.

The effect definitions are a small language of their own: a parameter string, a blend word and two pieces of GLSL. The code that reads them is lenient in a way that suits a correct table and hides a wrong one. The generator is the only place that sees the whole definition at once, so it is the right place to say that something does not add up.

The worst spot is the type switch in Parse. Its last arm is a catch-all that yields class 3, type 5, zero rows and zero columns, which is what a texture needs. Anything that is not float, int, float4 or float4x4 lands there, including a typo or a type the table does not support, such as float3. Text that fails the pattern lands there too, because the groups of a failed match are empty strings, and the result is a texture with an empty name.

Take "flaot Contrast = 1". Under the present lines the pattern matches, the type falls to the last arm, the data array has length 0, and the default 1 is never looked at. The result is a texture parameter called Contrast. With the new lines texture has its own arm, everything else gets class -1, and the entry is reported as having unknown type flaot. Correct strings go through the same arms with the same numbers as before.

Defaults have a similar hole. The loop runs over the data array, so "float4 StartSize = 1, 1, 1, 1, 1" quietly loses its fifth value, and a texture with a default loses all of them. I compare the two lengths and report 5 defaults with room for 4. Too few defaults is different: "float4 StartSize = 1, 1" gives 1, 1, 0, 0 today, the comment in the loop documents that, and it has to stay that way, as does the identity fill for matrices.

A default that is not a number already fails, but through float.Parse, whose exception names neither the effect nor the parameter. I switch to TryParse with the invariant culture, so the bad value joins the same list as the other problems. NumberStyles.Float still allows the leading spaces that splitting on commas leaves behind. It does not allow thousands separators, but a comma can never reach that call, because the split has already consumed it.

The blend word is the next silent case. The destination factor is 0 for "add" and 5 for anything else that is not null, so a Blend of "additive" comes out as alpha. The documentation of Tech only promises "alpha", "add" and null. I check the word up front and leave the byte expression alone, so the fourteen state bytes do not move for valid input. Only the comment beside it needs to say that the other case is now alpha and nothing else.

The bodies are harder, because I do not want a GLSL parser here. What helps is the naming convention: parameters, vertex inputs and the two helpers Gray and Sepia start with a capital, while GLSL keywords, built-in functions and the varyings start with a lower-case letter. So I collect each identifier with a leading capital and ask whether it is something the stage can use. A fragment body that says Contrst gets one clear complaint. Names such as gl_Position do not trip the pattern, because an underscore is a word character and there is no boundary before the P.

That single rule covers several mistakes. The input pattern takes exactly one trailing digit, so TEXCOORD10 in a vertex body is never collected as an input today and nothing says so; now it is an unknown name. The line that collects inputs also gives fragment shaders an empty list, so POSITION0 in a fragment body is reported too. To keep the check and the collection from drifting apart, both use one shared pattern.

A texture named in a vertex body gets its own message, since the name does exist and calling it unknown would mislead. The GLSL writer probably declares samplers only for fragment shaders, which is worth confirming, but the parameter documentation gives vertex bodies no way to sample either. A parameter that takes the name of an input or helper is rejected as well, because the same word would then mean two things in one shader. Duplicate parameter names are rejected for the same reason.

The convention has a cost: a body that declares a local variable with a capital, or carries a comment with a capitalised word, is now refused. I accept that and write the rule into the documentation of Fx. The opposite choice, a list of every GLSL built-in, would be long and would need upkeep. A misspelled lower-case name still slips through, and I would rather miss that than report valid code. I also do not report parameters that no body names, since a parameter may exist only so that the game can set it.

I considered throwing at the first mistake inside Parse. That would be shorter, but Parse does not know which effect it is reading, and fixing a new entry would mean running the generator once per typo. Passing a list through lets Mgfx throw once, with the effect name on top and one problem per line. InvalidDataException fits the meaning and sits in System.IO, which the code already relies on for its streams, so no import is needed.

Order matters in two places. The throw has to come before the shader list is built, so that a class of -1 never reaches the writing code. And the checks on names have to skip parameters whose string did not match the pattern, because their name is empty and two of them would look like a duplicate. A parameter with an unknown type does keep its name, so a body that uses it does not raise a second, misleading complaint.

For callers the shape stays the same. The generator's main program loops over Effects.All and passes each entry to Effects.Xnb while writing the file named after it, so a faulty entry throws before its own file is written. Files of earlier entries are already on disk by then, which is acceptable because the run fails. What has to hold is that every current entry passes. Their bodies seem to follow the capital convention, but the first full run is the real confirmation.

A test should pin both sides. Every entry of All should produce the same bytes as before, which proves that the checks only observe. Then one small Fx per mistake: an unknown type, an unreadable string, surplus and non-numeric defaults, a duplicate, a reserved name, an unknown blend, an unknown capitalised name, a texture in a vertex body, and a body that never names its output. An entry with two mistakes should list both in one exception, and a null Vertex must stay legal.

@@ -22,14 +22,17 @@
     {
         /// <summary>
         /// One pass. Vertex null keeps the device's vertex shader (SpriteBatch's). Blend null keeps
-        /// the device's blend state; "alpha" is premultiplied alpha, "add" additive.
+        /// the device's blend state; "alpha" is premultiplied alpha, "add" additive. Any other
+        /// Blend is reported as a mistake.
         /// </summary>
         internal record Tech(string Name, string Vertex, string Fragment, string Blend = null);
 
         /// <summary>
         /// Params are written as in HLSL: "type Name : SEMANTIC = default", with type float, int,
         /// float4, float4x4 or texture. GLSL bodies name parameters, the varyings vFrontColor and
-        /// vTexCoord0 and, in vertex bodies, the inputs POSITIONn, COLORn, TEXCOORDn, NORMALn.
+        /// vTexCoord0 and, in vertex bodies, the inputs POSITIONn, COLORn, TEXCOORDn, NORMALn, where
+        /// n is one digit. Fragment bodies can call Gray and Sepia. All other names in a body must
+        /// start with a lower-case letter, because a capital is taken for one of the above.
         /// </summary>
         internal record Fx(string Name, string[] Params, params Tech[] Techs);
 
@@ -123,33 +126,50 @@
         /// </summary>
         record Param(string Name, int Class, int Type, int Rows, int Cols, string Semantic, float[] Data);
 
-        static Param Parse(string text)
+        static Param Parse(string text, List<string> problems)
         {
             // Groups are type, name, optional semantic and optional default list. For example,
             // "float Contrast = 1" gives float, Contrast, an empty semantic and "1".
             Match m = Regex.Match(text, @"^(\w+) (\w+)(?: : (\w+))?(?: = (.+))?$");
-            // The tuple is class, type, rows, cols. Any type not listed, such as texture, falls to
-            // the last arm with no rows and no data.
+            // The tuple is class, type, rows, cols. A texture has no rows and no data. Class -1
+            // marks an unknown type or unreadable text, which is always reported.
             var (c, t, r, n) = m.Groups[1].Value switch
             {
                 "float" => (0, 3, 1, 1),
                 "int" => (0, 2, 1, 1),
                 "float4" => (1, 3, 1, 4),
                 "float4x4" => (2, 3, 4, 4),
-                _ => (3, 5, 0, 0)
+                "texture" => (3, 5, 0, 0),
+                _ => (-1, 0, 0, 0)
             };
+            if (c < 0)
+            {
+                problems.Add(m.Success
+                    ? $"\"{text}\" has unknown type {m.Groups[1].Value}"
+                    : $"\"{text}\" does not read as \"type Name : SEMANTIC = default\"");
+            }
             // The length is rows times cols: 1 for float or int, 4 for float4, 16 for float4x4, 0
             // for texture.
             float[] data = new float[r * n];
-            // Splitting "0, 0, 1, 1" leaves leading spaces, which float.Parse's default number
-            // style accepts.
+            // Splitting "0, 0, 1, 1" leaves leading spaces, which NumberStyles.Float accepts.
             string[] init = m.Groups[4].Success ? m.Groups[4].Value.Split(',') : new string[0];
+            if (c >= 0 && init.Length > data.Length)
+            {
+                problems.Add($"\"{text}\" has {init.Length} defaults but room for {data.Length}");
+            }
             for (int i = 0; i < data.Length; i++)
             {
                 // Values beyond the given defaults become 0, except that a matrix gets 1 at
                 // indices 0, 5, 10 and 15, which is identity. So "float4 StartSize = 1, 1" yields
                 // [1, 1, 0, 0].
-                data[i] = i < init.Length ? float.Parse(init[i], CultureInfo.InvariantCulture) : c == 2 && i % 5 == 0 ? 1 : 0;
+                if (i >= init.Length)
+                {
+                    data[i] = c == 2 && i % 5 == 0 ? 1 : 0;
+                }
+                else if (!float.TryParse(init[i], NumberStyles.Float, CultureInfo.InvariantCulture, out data[i]))
+                {
+                    problems.Add($"\"{text}\" has the default \"{init[i].Trim()}\", which is not a number");
+                }
             }
             return new Param(m.Groups[2].Value, c, t, r, n, m.Groups[3].Value, data);
         }
@@ -192,6 +212,70 @@
         }
 
         /// <summary>
+        /// A vertex input as a body names it. Only a single trailing digit is recognised.
+        /// </summary>
+        const string InputName = @"\b(POSITION|COLOR|TEXCOORD|NORMAL)\d\b";
+
+        /// <summary>
+        /// Adds to problems each mistake in the parameter names, blends and bodies that would
+        /// otherwise only show when the game loads or draws with the effect.
+        /// </summary>
+        static void Check(Fx fx, List<Param> ps, List<string> problems)
+        {
+            // Text that Parse could not read has an empty name and is already reported.
+            List<Param> named = ps.Where(p => p.Name != "").ToList();
+            foreach (var same in named.GroupBy(p => p.Name).Where(g => g.Count() > 1))
+            {
+                problems.Add($"parameter {same.Key} is declared {same.Count()} times");
+            }
+            foreach (Param p in named)
+            {
+                if (p.Name is "Gray" or "Sepia" || Regex.IsMatch(p.Name, InputName))
+                {
+                    problems.Add($"parameter {p.Name} has the name of a helper or vertex input");
+                }
+            }
+            foreach (Tech t in fx.Techs)
+            {
+                if (t.Blend != null && t.Blend != "alpha" && t.Blend != "add")
+                {
+                    problems.Add($"technique {t.Name} has unknown blend \"{t.Blend}\"");
+                }
+                CheckBody(true, t, named, problems);
+                CheckBody(false, t, named, problems);
+            }
+        }
+
+        static void CheckBody(bool vs, Tech t, List<Param> named, List<string> problems)
+        {
+            string body = vs ? t.Vertex : t.Fragment;
+            if (body == null)
+            {
+                return;
+            }
+            string where = $"technique {t.Name}, {(vs ? "vertex" : "fragment")} body";
+            string output = vs ? "gl_Position" : "gl_FragColor";
+            if (!Uses(body, output))
+            {
+                problems.Add($"{where}: does not set {output}");
+            }
+            // GLSL's own names start with a lower-case letter, so a capital means a parameter, an
+            // input or a helper.
+            foreach (string name in Regex.Matches(body, @"\b[A-Z]\w*").Select(m => m.Value).Distinct())
+            {
+                Param p = named.Find(n => n.Name == name);
+                if (p != null && vs && p.Class == 3)
+                {
+                    problems.Add($"{where}: names texture {name}, which only a fragment body can sample");
+                }
+                else if (p == null && !(vs ? Regex.IsMatch(name, InputName) : name is "Gray" or "Sepia"))
+                {
+                    problems.Add($"{where}: names {name}, which is no parameter, input or helper it can use");
+                }
+            }
+        }
+
+        /// <summary>
         /// The layout Effect.ReadEffect and Shader's constructor read. Each shader gets one constant
         /// buffer (vs_uniforms_vec4 / ps_uniforms_vec4) holding the parameters its body names, one
         /// vec4 register per scalar or vector and four per matrix.
@@ -200,7 +284,13 @@
         {
             // Parsing happens once, and later code finds a parameter's index with IndexOf on this
             // same list.
-            List<Param> ps = fx.Params.Select(Parse).ToList();
+            var problems = new List<string>();
+            List<Param> ps = fx.Params.Select(p => Parse(p, problems)).ToList();
+            Check(fx, ps, problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(fx.Name + ":\n  " + string.Join("\n  ", problems));
+            }
             var shaders = new List<(bool Vs, string Body)>();
             // Identical bodies of the same stage share one shader entry. A null body returns -1,
             // so the pass keeps the device's shader.
@@ -257,7 +347,7 @@
                 List<Param> textures = ps.Where(p => p.Class == 3 && Uses(code, p.Name)).ToList();
                 // Input names are taken from the vertex body, such as POSITION0. Only a single
                 // trailing digit is recognised, and fragment shaders have no inputs.
-                List<string> inputs = vs ? Regex.Matches(code, @"\b(POSITION|COLOR|TEXCOORD|NORMAL)\d\b").Select(m => m.Value).Distinct().ToList() : new List<string>();
+                List<string> inputs = vs ? Regex.Matches(code, InputName).Select(m => m.Value).Distinct().ToList() : new List<string>();
                 byte[] glsl = Encoding.ASCII.GetBytes(Glsl(vs, code, buffers[s], textures, inputs));
                 w.Write(vs);
                 w.Write(glsl.Length);
@@ -323,7 +413,7 @@
                 {
                     // Add, destination, source (One), factor, then the same for colour, write masks.
                     byte dest = (byte)(t.Blend == "add" ? 0 : 5);
-                    // Any Blend other than "add" takes the "alpha" destination.
+                    // Check lets only "alpha" and "add" through, so 5 is the "alpha" destination.
                     w.Write(new byte[] { 0, dest, 0, 255, 255, 255, 255, 0, dest, 0, 15, 15, 15, 15 });
                     // Writes an int with every bit set.
                     w.Write(-1);
